Using the seek slider interrupts playback. While the mouse button is held on the slider, the periodic position update keeps moving the thumb, and that movement is treated as a seek by the user. Simply pressing on the slider can therefore pause a running video, and the thumb is not left to the user. After any drag the video stays paused until Play is pressed again. The thumb should belong to the user while held, and a video that was playing should carry on from the chosen position on release. Paused or stopped videos must stay that way, and seeks requested by other code should still pause.

The slider's writers include the user's mouse and the timer tick. The flag IsManualSliderMove is meant to tell them apart, and its comment says it separates user drags from timer updates. The tick, however, never looks at it. It checks only that TotalTime is above zero and then writes videoPlayer.Position into videoSlider.Value, whether or not the user is holding the thumb.

The comment in the tick gives away the consequence: setting Value raises ValueChanged, which ignores the change unless the mouse is down on the slider. So with the mouse down the change is not ignored, and the handler probably sends it on as an ordinary seek. The SetPosition branch then calls Pause before it assigns the position. A write that was only meant to mirror progress ends up stopping the video.

Take a clip that is playing, with the thumb at 12.0 seconds, and suppose the user presses on the thumb without moving it. Under the present lines the next tick might read 12.2 and store it in the slider. The flag is true, so that goes out as a seek to 12.2, and the player pauses. Under the new condition the tick does nothing while the flag is true, the thumb stays at 12.0, and playback runs on underneath until the user really moves it.

The second half of the problem is written down in the SetPosition branch itself: seeking pauses playback, so after a drag the user must press Play again. Pausing while the thumb moves is sensible, since the frame can follow the position without playback running away from it. What is missing is the other end of the gesture. PreviewMouseUp only clears the flag, and nothing there knows that the video had been running.

I could drop the Pause from SetPosition altogether, but that would change what every sender of that command gets, and it would let playback run during a scrub. I prefer to keep the command as it is and treat the resume as part of the slider gesture. A seek that arrives while nobody is holding the slider therefore still pauses and stays paused, just as it does today.

To resume correctly the view has to know whether media was running. I keep that in an IsPlaying property, updated by one method called right after the command switch. Play, Repeat and Continue set it according to whether a source is present, while Open, Stop, Pause and Close clear it. Mute, UnMute and Volume are absent from that method because they say nothing about transport. Keeping the mapping in one place is easier to check than an assignment scattered through each branch.

SetPosition is the interesting case. When the flag says the user is dragging, IsPlaying is left alone, so it keeps describing what the user had before the drag. Otherwise it is cleared, because the player really is paused and no release will follow. This lets a single property serve both as the playing state and as the memory of whether to resume, with no separate snapshot taken on mouse down that could go stale.

That matters because commands can arrive from elsewhere in the middle of a drag. Other parts of the program send Stop and Close to the name "VideoPlayerView". If one of those lands while the thumb is held, IsPlaying becomes false, and the release must not start the video again. A snapshot taken at mouse down would get this wrong unless every such command also remembered to reset it.

On release I send Continue through the messenger instead of calling Play on the element, since that is the route the view's own actions already take and it keeps the visibility rule in one place. For a clip playing at 10 seconds and dragged to 30.5, today it ends paused at 30.5; with the change it sits paused at 30.5 while held and plays from there on release. If it was paused at 10, IsPlaying is false and it remains paused at 30.5. A press without movement sends Continue to a player that is already running, which should be harmless.

Making the tick respect the flag raises the cost of a missed mouse up. If the window loses the mouse during a drag, say because the user switches applications, PreviewMouseUp may never arrive; the slider would then stay frozen and the video paused. So I also end the gesture when mouse capture is lost, by overriding OnLostMouseCapture, which the slider's inner parts reach by bubbling. The shared ending method returns at once if the flag is already clear, so the capture loss that follows a normal release does not resume twice, and capture lost by other controls has no effect.

Playback can also finish without a command. OnMediaEnded is empty today, and OnMediaFailed only resets the slider and traces the error. Both need to clear IsPlaying, otherwise a user who drags back after the clip has finished would see it start by itself, although nothing was playing when the drag began. Such a drag ends paused at the chosen position, as now. The trace text and the slider reset on failure stay untouched.

A test should pin down these outcomes: a tick with the flag set leaves the slider value alone; a drag from the playing state ends playing at the chosen position; a drag from paused ends paused; a Stop received mid-drag is not undone by the release; a SetPosition sent without a drag still leaves the player paused; and losing capture ends the drag once only. The gesture itself needs a WPF dispatcher and real media, so I expect to check part of this by hand. The comment in the SetPosition branch about pressing Play again also has to be reworded, because it no longer holds for slider drags.

@@ -57,6 +57,11 @@
         /// timer updates.
         /// </summary>
         private bool IsManualSliderMove { get; set; }
+        /// <summary>
+        /// True while the media is meant to be running. A slider drag pauses the player but leaves
+        /// this unchanged, so playback can resume when the slider is released.
+        /// </summary>
+        private bool IsPlaying { get; set; }
 
         public void Dispose()
         {
@@ -93,10 +98,10 @@
 
         private void TimerVideoTime_Tick(object sender, EventArgs e)
         {
-            if (TotalTime.TotalSeconds > 0)
-            {
-                // Setting Value raises ValueChanged, which ignores the change unless the mouse is
-                // down on the slider.
+            if ((TotalTime.TotalSeconds > 0) && !this.IsManualSliderMove)
+            {
+                // Setting Value raises ValueChanged, which takes any change for a seek while the
+                // mouse is down on the slider, so ticks are skipped until it is released.
                 this.videoSlider.Value = videoPlayer.Position.TotalSeconds;
             }
         }
@@ -225,10 +230,14 @@
 
             // Failures are only traced; the slider is reset, but the source is left as it was.
             Trace.WriteLine(String.Format("VideoPlayerView.OnMediaFailed: {0}", e.ErrorException), "Error");
+
+            this.IsPlaying = false;
         }
 
         private void OnMediaEnded(object sender, RoutedEventArgs e)
         {
+            // Dragging the slider back after the end must not start playback by itself.
+            this.IsPlaying = false;
         }
 
         private void OnMediaLoaded(object sender, RoutedEventArgs e)
@@ -317,8 +326,8 @@
 
                         if (videoPlayer.Source != null)
                         {
-                            // Seeking pauses playback, so after a slider drag the user must press
-                            // Play again.
+                            // Seeking pauses playback. After a slider drag it resumes on release
+                            // if the media was running; after any other seek it stays paused.
                             this.videoPlayer.Pause();
                             this.videoPlayer.Position = message.Position;
                         }
@@ -369,6 +378,8 @@
                         throw new NotSupportedException("Not supported command in OnVideoPlayerMessage");
                 }
 
+                this.UpdatePlayingState(message.Command);
+
             }
             catch (Exception e)
             {
@@ -387,7 +398,65 @@
 
         private void VideoSlider_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
+            this.EndManualSliderMove();
+        }
+
+        /// <summary>
+        /// Bubbles up from the slider's thumb and track. Covers drags that are cut off without a
+        /// mouse up, e.g. when another application takes the mouse.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            this.EndManualSliderMove();
+        }
+
+        /// <summary>
+        /// Hands the slider back to the timer and resumes media that was running before the drag.
+        /// </summary>
+        private void EndManualSliderMove()
+        {
+            // A normal release is followed by a loss of capture; only the first one counts.
+            if (!this.IsManualSliderMove)
+                return;
+
             this.IsManualSliderMove = false;
+
+            if (this.IsPlaying)
+            {
+                Messenger.Default.Send(new VideoPlayerMessage(InstanceName, VideoPlayerCommandEnum.Continue));
+            }
+        }
+
+        /// <summary>
+        /// Records whether a completed command leaves the media running. Sound commands do not
+        /// affect it.
+        /// </summary>
+        private void UpdatePlayingState(VideoPlayerCommandEnum command)
+        {
+            switch (command)
+            {
+                case VideoPlayerCommandEnum.Play:
+                case VideoPlayerCommandEnum.Repeat:
+                case VideoPlayerCommandEnum.Continue:
+                    this.IsPlaying = (videoPlayer.Source != null);
+                    break;
+
+                case VideoPlayerCommandEnum.Open:
+                case VideoPlayerCommandEnum.Stop:
+                case VideoPlayerCommandEnum.Pause:
+                case VideoPlayerCommandEnum.Close:
+                    this.IsPlaying = false;
+                    break;
+
+                case VideoPlayerCommandEnum.SetPosition:
+                    // During a drag the pause is temporary, so the earlier state is kept.
+                    if (!this.IsManualSliderMove)
+                    {
+                        this.IsPlaying = false;
+                    }
+                    break;
+            }
         }
 
         private void VideoSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
